While a bag item is dragged, its ghost looks the same whether it marks the cell where the item would land or the old place it returns to because the target can't take it. Players can't tell a valid drop from a rejected one. We want the returning ghost to have its own look, chosen in the inspector; scenes that leave that choice empty should keep showing both with the existing ghost material. The ghost look should also cover every material slot of the item, since today only the first slot of each renderer gets it.

The ghost answers one question for the player: what happens if I let go now? The class comment gives two visible answers for a bag item. Either the ghost stands where the item would land, or, when the target can't take it, it stands at the place the item returns to. These outcomes are quite different, yet the ghost presents them identically.

The cause lies in where the material is chosen. SetupDrag walks the ghost's renderers once and assigns ghostMaterial to each, before the first UpdateGhosting of the drag. The two visible branches of UpdateGhosting then differ only in the arguments they pass to Place; both follow it with SetActive(true). Nothing about the rejected case reaches the renderers, so only the position hints at it, and the player has to remember where the item came from to read that hint.

Take an item picked up at cell (2,1). If the pointer is over (4,1) and IsItemPlaceable says no, the present code puts the ghost at (2,1) with ghostMaterial. If the pointer is back over (2,1) and that cell accepts the item, the ghost also stands at (2,1) with ghostMaterial. With the same direction, a refused target and a deliberate drop on the old cell give the same picture. Under the new code the first case uses returnGhostMaterial and the second keeps ghostMaterial.

There is a second weakness in the same loop. Assigning sharedMaterial on a Unity renderer replaces only its first material. A renderer whose slots hold wood and metal ends up with ghostMaterial and metal, so part of the ghost still looks like the real item. That matters more once the look carries meaning, because a half-painted ghost blurs the very difference I want to show. The new code fills an array as long as the renderer's own slot list and assigns it through sharedMaterials, so the same renderer ends up with the ghost look in both slots.

I considered tinting the ghost through a colour property instead of adding a second material. That needs a property name which the assigned shader may not have, and nothing here tells me which shader ghostMaterial uses. A second serialized material follows the way the component is already configured and leaves the look entirely to whoever sets up the scene. Hiding the ghost on a refused target would also separate the cases, but it would throw away the return position, which the class comment treats as part of the ghost's job.

The new field has to be optional, because existing scenes won't have it assigned. When returnGhostMaterial is empty, the returning look falls back to ghostMaterial, so both outcomes share one material as they do now. The only difference such a scene sees is that additional slots are painted as well. The tooltip states the fallback, since the inspector is where someone will wonder about it.

ghostMaterial can be empty too, and the present code handles that by leaving the copy in the item's own materials. Once a look can change in the middle of a drag, that case needs more care: with only returnGhostMaterial assigned, a ghost that goes from returning to landing must get its own materials back. That is why I record each renderer's sharedMaterials before painting anything. If no material applies to a look, the recorded array is assigned back. The same arrays supply the slot count for painting, so they serve both needs.

The renderers are collected once per drag, at the point where the painting happens now. This relies on the ghost keeping its renderers while it is moved between cells. The present code already leans on that, because it paints once and never again, so a ghost that rebuilt its visuals on a move would lose ghostMaterial today. It is still worth checking in GridPlacedItem that Setup leaves child renderers alone, since holding references to them makes the assumption stricter than it was.

I keep a small private enum for the look rather than a boolean, because there are three states: nothing applied yet, landing and returning. The first one matters for an item from outside the grid that starts over a refused cell, where neither visible branch runs and the ghost remains unpainted. When it later reaches a cell that accepts it, the recorded look is still None, so the landing material is applied then. With a boolean starting at false, that first change could be mistaken for no change.

ApplyLook returns early when the look is already the current one. UpdateGhosting is called by the drag manager with its current direction, probably many times in a drag, and most of those calls move the ghost without changing what it means. Without the check every call would allocate an array per renderer. I still assign shared materials and not per-renderer instances, so switching looks creates no material copies that would need cleaning up.

Both visible branches now go through Show, which places the ghost, applies the look and only then activates it. The order is deliberate: a ghost coming back from being hidden should never be active with the look of its previous state. The branch conditions stay as they are, including the check on _isItemOutsideGrid, so where the ghost stands doesn't change. An outside item still has no return place, and therefore never takes the returning look.

FinishDrag drops the renderer and material arrays together with the ghost and resets the look. SetupDrag would overwrite them for the next ghost anyway, but keeping references to destroyed renderers between drags invites a confusing failure later. The public methods keep their signatures, so the drag manager's calls to SetupDrag, UpdateGhosting and FinishDrag, and the registration as IPlacementGhosting, need no change.

A test should drag a bag item from an accepted cell to a refused one and back, and check that the renderers hold ghostMaterial, then returnGhostMaterial, then ghostMaterial again. A second should leave returnGhostMaterial empty and expect ghostMaterial throughout. A third should leave only ghostMaterial empty and expect the item's own materials after the return to an accepted cell. At least one prefab in those tests should have a renderer with two slots, with both checked. Finally, an outside item that starts over a refused cell should show ghostMaterial as soon as it reaches one that takes it.

@@ -13,14 +13,23 @@
 namespace NORDEVEX
 {
     /// <summary>
-    /// The ghost of a dragged item: a copy of it, drawn with ghostMaterial and not clickable,
-    /// standing in the bag where the item would land if dropped now. When the target can't take
-    /// it, a bag item's ghost shows the place it returns to; an item from outside the grid (shop or
-    /// temporary shelf) has no such place and its ghost is hidden.
+    /// The ghost of a dragged item: a copy of it, not clickable, standing in the bag where the item
+    /// would land if dropped now and drawn with ghostMaterial. When the target can't take it, a bag
+    /// item's ghost shows the place it returns to, drawn with returnGhostMaterial; an item from
+    /// outside the grid (shop or temporary shelf) has no such place and its ghost is hidden.
     /// </summary>
     public class PlacementGhosting : MonoBehaviour, IPlacementGhosting
     {
+        private enum GhostLook
+        {
+            None,
+            Landing,
+            Returning
+        }
+
         [SerializeField] private Material ghostMaterial;
+        [Tooltip("Drawn while the ghost shows the place the item returns to. Uses ghostMaterial when empty.")]
+        [SerializeField] private Material returnGhostMaterial;
 
         private GridPlacedItem _ghost;
         private GridPlacedItem _source;
@@ -31,6 +40,13 @@
         private Vector2Int _sourceOrigin;
         private Dir _sourceDirection;
         private bool _isItemOutsideGrid;
+        /// <summary>
+        /// The ghost's renderers and, at the same index, the materials each had before any look was
+        /// applied.
+        /// </summary>
+        private Renderer[] _ghostRenderers;
+        private Material[][] _ownMaterials;
+        private GhostLook _currentLook;
         private IInventoryDragDropHandler _dragDropHandler;
 
         public GridPlacedItem CurrentGhostingItem => _ghost;
@@ -68,15 +84,7 @@
                 collider.enabled = false;
             }
 
-            if (ghostMaterial != null)
-            {
-                foreach (var renderer in _ghost.GetComponentsInChildren<Renderer>())
-                {
-                    // Assigning sharedMaterial swaps the asset on each renderer without creating
-                    // per-renderer material copies.
-                    renderer.sharedMaterial = ghostMaterial;
-                }
-            }
+            CaptureRenderers();
 
             UpdateGhosting(DragDropHandler.Direction);
         }
@@ -90,6 +98,9 @@
 
             _ghost = null;
             _source = null;
+            _ghostRenderers = null;
+            _ownMaterials = null;
+            _currentLook = GhostLook.None;
         }
 
         public void UpdateGhosting(Dir dir)
@@ -105,17 +116,64 @@
             // and the passed direction.
             if (grid.IsItemPlaceable(_source.ItemData, origin, dir))
             {
-                Place(origin, dir);
-                _ghost.gameObject.SetActive(true);
+                Show(origin, dir, GhostLook.Landing);
             }
             else if (!_isItemOutsideGrid)
             {
-                Place(_sourceOrigin, _sourceDirection);
-                _ghost.gameObject.SetActive(true);
+                Show(_sourceOrigin, _sourceDirection, GhostLook.Returning);
             }
             else
             {
                 _ghost.gameObject.SetActive(false);
+            }
+        }
+
+        private void Show(Vector2Int origin, Dir dir, GhostLook look)
+        {
+            Place(origin, dir);
+            // The look is set before activation so a hidden ghost never reappears with an old one.
+            ApplyLook(look);
+            _ghost.gameObject.SetActive(true);
+        }
+
+        private void CaptureRenderers()
+        {
+            _ghostRenderers = _ghost.GetComponentsInChildren<Renderer>();
+            _ownMaterials = new Material[_ghostRenderers.Length][];
+            for (var i = 0; i < _ghostRenderers.Length; i++)
+            {
+                _ownMaterials[i] = _ghostRenderers[i].sharedMaterials;
+            }
+
+            _currentLook = GhostLook.None;
+        }
+
+        private void ApplyLook(GhostLook look)
+        {
+            if (_currentLook == look)
+            {
+                return;
+            }
+
+            _currentLook = look;
+            var useReturnMaterial = look == GhostLook.Returning && returnGhostMaterial != null;
+            var material = useReturnMaterial ? returnGhostMaterial : ghostMaterial;
+            for (var i = 0; i < _ghostRenderers.Length; i++)
+            {
+                var materials = _ownMaterials[i];
+                // With no material for this look the ghost goes back to the item's own materials.
+                if (material != null)
+                {
+                    materials = new Material[_ownMaterials[i].Length];
+                    for (var slot = 0; slot < materials.Length; slot++)
+                    {
+                        materials[slot] = material;
+                    }
+                }
+
+                // Assigning sharedMaterials swaps the assets in every slot without creating
+                // per-renderer material copies.
+                _ghostRenderers[i].sharedMaterials = materials;
             }
         }
 
